The rule for recognising the start of a BatesN marked-content section is written out separately for collecting texts and for stripping sections. A change to one could leave the two modes disagreeing about the same section. Have the rule stated once, with results unchanged in both modes.

Both modes ask the same question of a BDC operator: is there a second operand, is it a PdfCosDictionary, and is its /Subtype equal to /BatesN? OrderConfig asks it with a count check and one combined condition, PublishDisk with a count check and two nested conditions. The tests are equivalent today, but only because two differently shaped pieces of code happen to match. If they drift apart, a section could be collected but not stripped, or stripped without its text being collected.

I move the question into one private static method, GetBatesProperties, which returns the property dictionary when the operands describe a BatesN section and null otherwise. A plain yes/no answer would serve PublishDisk, but OrderConfig still needs the dictionary to read /Contents, so it would have to index and cast the operand again. Returning the dictionary covers both. The note about operand index 1 moves along with the lookup it explains.

What each mode does with the answer stays its own business. Given a tag followed by a dictionary with /Subtype /BatesN and /Contents "ABC001", OrderConfig adds "ABC001" to batesTexts, and PublishDisk at depth 0 raises batesDepth to 1 and stores operatorStartIndex in batesStart. That holds under the present lines and the new ones. With only a tag, or with a name as the second operand, OrderConfig adds no text and PublishDisk opens no section now, and the new method returns null, so they still do neither. The non-empty check on /Contents must stay outside the shared method: a BatesN section with empty contents adds no text, yet PublishDisk must still open it.

The order in PublishDisk matters too: when batesDepth is already above 0, a BDC only deepens the nesting and its operands are never examined. I keep that branch first. Tests should pin down both modes for a matching dictionary, a different subtype, a single operand, a name operand and empty contents, plus a BatesN BDC nested inside another in strip mode.

@@ -160,20 +160,24 @@
 				else
 					if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
 					{
-						// The property dictionary of BDC sits at operand index 1, after the tag.
-						if (objectOperands.Count > 1)
-						{
-							var dictionary = objectOperands[1] as PdfCosDictionary;
-							if (dictionary != null && dictionary.EnableReference("/Subtype", "") == "/BatesN")
+						var dictionary = GetBatesProperties(objectOperands);
+						if (dictionary != null)
+						{
+							string contents = dictionary.EnableReference("/Contents", "");
+							if (contents != "")
 							{
-								string contents = dictionary.EnableReference("/Contents", "");
-								if (contents != "")
-								{
-									batesTexts.Add(contents);
-								}
+								batesTexts.Add(contents);
 							}
 						}
 					}
+		}
+
+		// Returns the property dictionary of a BDC that opens a BatesN section, otherwise null.
+		private static PdfCosDictionary GetBatesProperties(List<PdfCosObject> objectOperands)
+		{
+			// The property dictionary of BDC sits at operand index 1, after the tag.
+			var dictionary = objectOperands.Count > 1 ? objectOperands[1] as PdfCosDictionary : null;
+			return dictionary != null && dictionary.EnableReference("/Subtype", "") == "/BatesN" ? dictionary : null;
 		}
 
 		internal void PublishDisk(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
@@ -190,17 +194,10 @@
 					++batesDepth;
 				}
 				else
-					if (objectOperands.Count > 1)
-				{
-					var dictionary = objectOperands[1] as PdfCosDictionary;
-					if (dictionary != null)
-					{
-						if (dictionary.EnableReference("/Subtype", "") == "/BatesN")
-						{
-							++batesDepth;
-							batesStart = operatorStartIndex;
-						}
-					}
+					if (GetBatesProperties(objectOperands) != null)
+				{
+					++batesDepth;
+					batesStart = operatorStartIndex;
 				}
 			}
 			else
